The window implements INotifyPropertyChanged, but its PropertyChanged event never fires. Changing State goes unannounced, and subclasses cannot raise the event because it is declared in the base class. Listeners bound through the interface should be told about State changes, and subclasses should be able to notify about their own properties.

The class declares `public event PropertyChangedEventHandler PropertyChanged;` inside the INotifyPropertyChanged region and nothing else touches it. A C# event can only be invoked from the class that declares it, so a subclass writing `PropertyChanged(this, ...)` does not compile. The interface is implemented in name only. Any consumer that subscribes to PropertyChanged on an IView, rather than using WPF dependency-property binding, never hears anything. That includes a change of State from Unloaded to Loaded, which is exactly the property that drives lazy view-model loading.

The fix has two parts. First, a protected method that raises the event with a given property name, so derived windows can announce their own CLR properties. Second, the existing `OnPropertyChanged(DependencyPropertyChangedEventArgs)` override announces State when `i_E.Property == StateProperty`. I limit it to StateProperty and do not forward every dependency property change. Window has many dependency properties, such as layout sizes and visibility, that change constantly, and raising PropertyChanged for all of them would flood subscribers with notifications they never asked for. State is the one property this class owns.

The notification goes after `Helpers.ViewHelper.ResolvePropertyChanged` and `base.OnPropertyChanged`, so the helper's lazy-loading reaction to the state change is already done before listeners are told. The raise helper copies the event into a local before the null check, so it is safe when nobody has subscribed. Callers that never subscribe see no difference, and the constructor path is untouched. The header comment currently says the window raises no state events of its own. That becomes slightly untrue, so I reword it to mention the PropertyChanged notification for State.

For example, setting `window.State = States.Loaded` on a window with a PropertyChanged subscriber now runs ViewHelper's handling and then delivers one event with PropertyName "State". Before, the subscriber received nothing. Setting Width triggers the same override but raises nothing, both before and after the change. A test should assert exactly one "State" notification per State change, none for unrelated dependency properties, and that a subclass can raise a notification for its own property.

@@ -1,7 +1,8 @@
 /*
  * Window counterpart of ViewBase. It has a State dependency property and hands lazy loading and
- * dependency property changes to Helpers.ViewHelper, but raises no state or view-model events of
- * its own. Subclasses must report their view-model type. A constructor flag can force the view
+ * dependency property changes to Helpers.ViewHelper. Apart from a PropertyChanged notification
+ * when State changes, it raises no state or view-model events of its own; subclasses can raise
+ * PropertyChanged for their own properties. Subclasses must report their view-model type. A constructor flag can force the view
  * model to load at once instead of following the lazy-loading rules.
  */
 using System;
@@ -56,6 +57,18 @@
 
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event for the given property name.
+        /// </summary>
+        protected void RaisePropertyChanged(string i_PropertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(i_PropertyName));
+            }
+        }
         #endregion INotifyPropertyChanged Members
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs i_E)
@@ -63,6 +76,12 @@
             // ViewHelper sees each dependency property change before Window's own handling.
             Helpers.ViewHelper.ResolvePropertyChanged(i_E, this);
             base.OnPropertyChanged(i_E);
+
+            // State is this class's own property, so INotifyPropertyChanged listeners hear about it too.
+            if (i_E.Property == StateProperty)
+            {
+                RaisePropertyChanged("State");
+            }
         }
     }
 }
